The time-of-concentration collection reports only one composite time. Once it has computed, a caller cannot tell whether that figure is the real sum of the segment times or the minimum that replaced it, nor how much each method contributed. A reviewer checking a catchment needs both to trust the number. The concrete collection should explain its composite time: each segment in order with its running time, the total before the minimum, whether the minimum governs, and the time per method type. This should also work after loading saved results. Composite values, the stored format and the shared interface must stay unchanged.

Compute sets CompositeTc to 0, walks the list, runs each method and adds its TcSegment. Then it compares the sum with the minimum and, when the sum is smaller, overwrites CompositeTc with the minimum. That assignment is where the information goes missing: the sum lives only in the property that is overwritten, so afterwards nothing in the collection remembers what the travel path actually added up to.

Take segments of 0.1 and 0.05 with a minimum of 0.25. Today CompositeTc climbs to about 0.15 and ends as 0.25. A caller who sees 0.25 cannot distinguish this from a path whose segments really sum to 0.25. With the new lines CompositeTc still ends as 0.25, but TravelTc gives about 0.15, MinimumGoverns is true, and the two entries carry elapsed times of 0.1 and about 0.15.

Now take 0.5 and 0.25 with the same minimum. The sum is 0.75, the comparison fails and CompositeTc stays 0.75, exactly as it does at present. The breakdown then has elapsed times of 0.5 and 0.75, TravelTc is 0.75, and MinimumGoverns is false. Those two inputs make a good pair for a test, because together they cover both sides of the lower bound.

A caller could loop over the methods and sum TcSegment again, but I don't think that belongs outside. It repeats the collection's own arithmetic, and it reads the methods as they are at that later moment, not as they were when the composite was formed. If someone changes or appends a method after Compute, the re-summed figure and CompositeTc describe different states. I want the explanation captured in the same pass that produces the number.

So Compute records an entry for each method as it goes. AppendContribution reads TcSegment once, adds it to the elapsed time, stores the entry and returns the new elapsed time, which becomes CompositeTc. The arithmetic is the same series of additions, starting from 0 and in list order, so the composite value cannot drift. Each method is still computed immediately before its segment is read; I avoid splitting this into a compute pass and a summing pass, since that would change the interleaving for no gain.

I keep as little state as possible. The only stored thing is the list of entries. TravelTc is the elapsed time of the last entry, or 0 with no entries, and MinimumGoverns is simply CompositeTc greater than TravelTc. A separate flag set in the minimum branch would work for Compute, but Read has no minimum to compare against, so the flag would need a second rule there. Deriving it from the two times gives one rule for both paths.

The comparison is strict on purpose. Compute replaces the sum only when it is less than the minimum, so a sum equal to the minimum stands on its own and must not be reported as governed by the bound. Since CompositeTc is either the sum itself or a larger minimum, a strict greater-than matches the existing condition exactly.

Read needs its own treatment. It finishes by taking CompositeTc from the stream, after each list entry has been swapped for its result object. Storing the breakdown as well would change the saved layout and break existing files, so I rebuild it from the segment times the result objects hold. This depends on those objects returning the stored segment time at full double precision, which is probably so but still has to be checked; if a segment came back rounded, the rebuilt total could fall slightly below the stored composite and MinimumGoverns would be wrongly true. A round-trip test settles that.

If a method throws partway through Compute, CompositeTc is left holding a partial sum today, and I leave that alone. What I don't want is a full breakdown from an earlier run sitting beside that partial figure, so Compute empties the breakdown first and publishes the new list only when the loop has finished. After a failure the breakdown is empty, not stale.

The published list is read-only and is replaced as a whole on each run, never cleared in place. A report that took the list from one computation therefore keeps its values when the same collection is computed again with another minimum. The entries expose only private setters, and their constructor is internal, so code outside the assembly has no ordinary way to alter or invent them.

The subtotal per method type is there because a travel path can hold several segments of one type, and a reviewer usually wants to know how much time, for example, the sheet flow methods add together. GetSegmentTc sums the recorded entries and returns 0 when the type is absent. It compares the enum value exactly, so the TR-55 and HEC-22 variants are counted apart; merging them would be an interpretation that I would rather leave to the caller.

I put the new members on the concrete class and not on ITimeOfConcentrationCollection. Extending the interface would force every other implementation to follow, and it is shared more widely than this need. The time-area loader already works with the concrete type when it calls Compute and then takes CompositeTc, so it can reach the breakdown directly, while code that only holds the interface carries on with CompositeTc as before.

Two states without a computation need defined answers. The constructor installs an empty breakdown, so a new collection reports a TravelTc of 0 and MinimumGoverns false, with no null to trip over. A clone starts from the same state, because Clone already leaves CompositeTc at 0 until Compute runs; copying the breakdown while omitting the composite would contradict itself, so I only bring the comment there up to date. An empty list computed with a minimum of 0.25 gives a composite of 0.25, no entries, and MinimumGoverns true, which is accurate.

Beyond the two numeric examples, a test should pin the equality case, using a single 0.25 segment with a minimum of 0.25 and expecting MinimumGoverns to be false. It should write a computed collection, read it into a fresh one, and compare TravelTc, MinimumGoverns and the entries in order. One more should hold on to the list from a first Compute, run Compute again after changing a user-defined time, and confirm the first list is untouched. Assertions on CompositeTc belong beside all of these, since its values are what must not move.

@@ -3,7 +3,8 @@
  * composite time with a lower bound. Write stores every method's type tag first and then each
  * method's own data. Read rebuilds the list through the AddTcMethod factory, lets each method read
  * its data, and then swaps it for a TcMethodResult snapshot. The typed Add helpers all go through
- * the same factory.
+ * the same factory. Compute and Read also leave a breakdown of the composite time: every segment
+ * with its running time, the total before the lower bound, and whether that bound governs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		public TimeOfConcentrationCollection()
 			: base()
 		{
+			SegmentContributions = new SegmentContribution[0];
 		}
 
 		#endregion
@@ -73,6 +75,15 @@
 			}
 
 			CompositeTc = reader.ReadDouble();
+
+			// The breakdown is not part of the stored data, so it is rebuilt from the segment times
+			// that the result objects carry.
+			List<SegmentContribution> contributions = new List<SegmentContribution>(Count);
+			double elapsedTc = 0;
+			foreach (ITcMethod method in this)
+				elapsedTc = AppendContribution(contributions, method, elapsedTc);
+
+			SegmentContributions = contributions.AsReadOnly();
 		}
 
 		#endregion
@@ -84,11 +95,17 @@
 		public void Compute(double minimum)
 		{
 			CompositeTc = 0;
+			// Emptied first, so a method that throws does not leave the breakdown of an earlier run.
+			SegmentContributions = new SegmentContribution[0];
+
+			List<SegmentContribution> contributions = new List<SegmentContribution>(Count);
 			foreach (ITcMethod method in this)
 			{
 				method.Compute();
-				CompositeTc += method.TcSegment;
-			}
+				CompositeTc = AppendContribution(contributions, method, CompositeTc);
+			}
+
+			SegmentContributions = contributions.AsReadOnly();
 
 			if (CompositeTc < minimum)
 				CompositeTc = minimum;
@@ -343,7 +360,7 @@
 
 		/// <summary>
 		/// Each method is cloned through its own Clone; CompositeTc is not copied, so the clone
-		/// reports 0 until Compute runs.
+		/// reports 0 and has an empty breakdown until Compute runs.
 		/// </summary>
 		public ITimeOfConcentrationCollection Clone()
 		{
@@ -354,6 +371,83 @@
 			}
 
 			return clone;
+		}
+
+		#endregion
+
+		#region Composite time breakdown
+
+		/// <summary>
+		/// One entry per method, in list order, as of the last Compute or Read. Each run replaces
+		/// the whole list, so a list taken earlier keeps its values.
+		/// </summary>
+		public IList<SegmentContribution> SegmentContributions { get; private set; }
+
+		/// <summary>
+		/// Sum of the segment times before the lower bound is applied.
+		/// </summary>
+		public double TravelTc
+		{
+			get
+			{
+				int count = SegmentContributions.Count;
+				return count == 0 ? 0 : SegmentContributions[count - 1].ElapsedTc;
+			}
+		}
+
+		/// <summary>
+		/// True when the minimum replaced the sum of the segments. A sum equal to the minimum
+		/// stands on its own and gives false.
+		/// </summary>
+		public bool MinimumGoverns
+		{
+			get { return CompositeTc > TravelTc; }
+		}
+
+		/// <summary>
+		/// Total segment time of all methods of one type, or 0 if the breakdown has none.
+		/// </summary>
+		public double GetSegmentTc(TcMethodTypeEnum tcMethodType)
+		{
+			double total = 0;
+			foreach (SegmentContribution contribution in SegmentContributions)
+			{
+				if (contribution.TcMethod == tcMethodType)
+					total += contribution.SegmentTc;
+			}
+
+			return total;
+		}
+
+		// Returns the elapsed time at the end of the appended segment.
+		private static double AppendContribution(List<SegmentContribution> contributions, ITcMethod method, double elapsedTc)
+		{
+			double segmentTc = method.TcSegment;
+			elapsedTc += segmentTc;
+			contributions.Add(new SegmentContribution(method.TcMethod, segmentTc, elapsedTc));
+			return elapsedTc;
+		}
+
+		/// <summary>
+		/// The part one method plays in the composite time.
+		/// </summary>
+		public class SegmentContribution
+		{
+			internal SegmentContribution(TcMethodTypeEnum tcMethod, double segmentTc, double elapsedTc)
+			{
+				TcMethod = tcMethod;
+				SegmentTc = segmentTc;
+				ElapsedTc = elapsedTc;
+			}
+
+			public TcMethodTypeEnum TcMethod { get; private set; }
+
+			public double SegmentTc { get; private set; }
+
+			/// <summary>
+			/// Running time from the first segment to the end of this one.
+			/// </summary>
+			public double ElapsedTc { get; private set; }
 		}
 
 		#endregion
